A Var keeps the type tag it was made with, and that tag picks the wire format. Code that holds an int but has to send an int64, or that holds a number as text, has no direct way to get the same value under the type it needs: the number getters give their default for text. Please let callers ask a Var for a new Var of any chosen type with its value carried over. Text should be read as a number independently of the machine's culture, and unreadable text should give the type's default. What existing getters return must not change.

The tag on a Var does two jobs. It tells the getters how to read the stored field, and, as the comment at the top says, StoreArchive and LoadArchive use it to pick the wire format. StoreArchive does write value.Type as a byte ahead of the value, so the tag is part of what the other side receives. Reading a value as another type and having a value of another type are therefore different things, and today the class only helps with the first.

Type has a getter and nothing else, which is right, because a tag that changes without its field would make the getters look in the wrong place. The consequence is that a caller with the wrong tag has to know both ends: pick the getter for the target, then the matching factory, and usually switch over the tag to do so. ServerData already has such a switch from a letter to a factory, with int.Parse and long.Parse in it.

Text is the worse half. The class comment says that getters convert between the number types and that a getter of another kind gives its default. A Var made with FromString("12") thus answers 0 to GetInt, with no hint that the text is a perfectly good number. GetObject is more helpful, since it passes either string kind to ObjectID.FromString. So identities can be read out of text and numbers cannot.

The obvious shortcut is to make the number getters parse text themselves. I don't want that. Expression calls GetBool and GetDouble on values, SkillManager calls GetInt, and any of them may meet a string Var and rely on getting the default. Changing that silently changes results all over the program. A separate, explicit conversion leaves each of those calls with what it gets now.

So I add ConvertTo, which takes a VType and always returns a new Var. It doesn't touch the Var it is called on, so a shared value cannot change its tag under another holder. The parameter is the enum and not the int that Type returns, because the caller is choosing a type by name here; someone holding another Var's Type can cast it.

For the number types I build the result with the factory of the target and the getter of the same type. That keeps one set of conversion rules: an int turned into an int64 holds exactly what GetInt64 gives, and a narrowing conversion holds exactly what the narrower getter gives. If I add range checks here, ConvertTo and the getters can disagree about the same value, which is harder to explain than either rule alone. The comment on the method says that narrowing follows the getters.

Text needs one step before that. A private AsNumber returns the Var itself unless it holds text, and otherwise tries the text as a long, then as a double, then as a bool word. The long goes first because a large identifier-like number loses its low digits in a double, while a long keeps them. If nothing matches, it returns an empty Var, whose number getters already give the defaults, so the failure case needs no branch of its own in ConvertTo.

The parsing uses the invariant culture with NumberStyles.Integer and NumberStyles.Float. GetString writes reals with the invariant culture, so a point is the decimal separator in both directions whatever the machine is set to. Those styles allow surrounding spaces and a sign but no thousands separators, so "1,000" counts as unreadable and gives 0. I prefer that to guessing whether a comma groups digits or separates decimals. The bool words are there because "true" turning into false would be an unpleasant surprise, even though GetString itself writes a bool as "1" or "0".

With present code, Var.FromString("12") has Type 6 and GetInt gives 0. After the change those two answers are the same, and ConvertTo(VType.VTYPE_INT) gives a Var with Type 2 whose GetInt is 12. The text "0.5" converted to VTYPE_DOUBLE fails as a long, succeeds as a double and gives 0.5 with Type 5. The text "abc" converted to VTYPE_INT gives Type 2 and 0. For plain numbers, an int Var of 5 converted to VTYPE_INT64 has Type 3 and still reads 5.

The string targets must not go through AsNumber. The text "007" converted from one string kind to the other has to stay "007" and not become "7", so those two cases use GetString and GetWideStr directly. The identity target uses GetObject, which keeps its rule for text as it is. Converting to VTYPE_UNKNOWN, or to a number outside the enum, gives an empty Var; I see no better meaning for it, and throwing would be out of step with a class that answers with defaults.

The test for either string kind now stands written out in both GetString and GetObject, and AsNumber would be a third copy. I put it in an IsText property next to IsReal and use it in all three. The condition is the same two comparisons, so both getters return what they return now. The new import of System.Globalization also lets GetString name CultureInfo without its namespace, again with the same result.

One limit is worth knowing. The integer branch of GetString calls ToString without a culture, so on a machine whose culture uses another minus sign a negative integer turned into text may not read back. I leave that line alone, because changing it would change text that callers get today. A caller also cannot tell "0" from unreadable text by looking at the result. That matches how the getters behave, and anyone who needs to know the difference still has the original string.

Two comments need to move with the code. The class comment should send readers to ConvertTo for numbers held as text, since the sentence about defaults otherwise reads like the whole story. The comment at the top should say that ConvertTo gives a value under another tag, because it explains what the tag is for. Type gets a short comment for the same reason.

A test should pin the tag and the value together for every target type, because a right value under the wrong tag is the very mistake this is meant to prevent. It should cover "12", "0.5", "abc", "true" and "007", run the decimal case under a culture that uses a comma, and check that the source Var keeps its Type. It should also hold on to GetInt giving 0 for a string Var of "12", so that nobody later moves the parsing into the getters by accident. StoreArchive needs nothing new, as it probably handles each of these tags already.

@@ -3,15 +3,18 @@
  * mInt (bool as 0 or 1), float and double in mDouble, both string kinds in mString and identities
  * in mObject. The From factories set the tag and the matching field; the getters branch on the tag
  * to convert, so a value made as one number type can be read as another, and StoreArchive and
- * LoadArchive use the tag to pick the wire format.
+ * LoadArchive use the tag to pick the wire format. ConvertTo gives the value under another tag, and
+ * is the only way here to read text as a number.
  */
 using System;
+using System.Globalization;
 
 namespace SysUtils
 {
     /// <summary>
     /// One typed value of a property, a record cell or a message argument. Getters convert between
-    /// the number types; a getter of another kind gives its default.
+    /// the number types; a getter of another kind gives its default. The number getters do not parse
+    /// text: a number held as a string is read by converting it with ConvertTo first.
     /// </summary>
     public class Var
     {
@@ -46,6 +49,10 @@
         {
         }
 
+        /// <summary>
+        /// The VType value this Var was made with. It never changes; ConvertTo gives a new Var of
+        /// another type.
+        /// </summary>
         public int Type
         {
             get { return mType; }
@@ -75,6 +82,38 @@
         private bool IsReal
         {
             get { return mType == (int)VType.VTYPE_FLOAT || mType == (int)VType.VTYPE_DOUBLE; }
+        }
+
+        private bool IsText
+        {
+            get { return mType == (int)VType.VTYPE_STRING || mType == (int)VType.VTYPE_WIDESTR; }
+        }
+
+        /// <summary>
+        /// The Var whose number getters ConvertTo reads: this one, or for text the number it spells.
+        /// Text that spells none gives an empty Var, so that each getter gives its default.
+        /// </summary>
+        private Var AsNumber()
+        {
+            if (!IsText) return this;
+
+            // The integer form goes first, since a double cannot hold every int64 exactly.
+            long integer;
+            if (long.TryParse(mString, NumberStyles.Integer, CultureInfo.InvariantCulture, out integer))
+            {
+                return FromInt64(integer);
+            }
+
+            double real;
+            if (double.TryParse(mString, NumberStyles.Float, CultureInfo.InvariantCulture, out real))
+            {
+                return FromDouble(real);
+            }
+
+            // The words "true" and "false", in any case.
+            bool flag;
+            if (bool.TryParse(mString, out flag)) return FromBool(flag);
+            return new Var();
         }
 
         public bool GetBool()
@@ -120,10 +159,10 @@
         /// </summary>
         public string GetString()
         {
-            if (mType == (int)VType.VTYPE_STRING || mType == (int)VType.VTYPE_WIDESTR) return mString;
+            if (IsText) return mString;
             // A bool yields "1" or "0", not "True" or "False".
             if (IsInteger) return mInt.ToString();
-            if (IsReal) return mDouble.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (IsReal) return mDouble.ToString(CultureInfo.InvariantCulture);
             if (mType == (int)VType.VTYPE_OBJECT) return mObject.ToString();
             return string.Empty;
         }
@@ -138,7 +177,7 @@
             if (mType == (int)VType.VTYPE_OBJECT) return mObject;
             // Parses the dash form, so a string "5-7" gives (5, 7); text that does not parse gives
             // zero.
-            if (mType == (int)VType.VTYPE_STRING || mType == (int)VType.VTYPE_WIDESTR) return ObjectID.FromString(mString);
+            if (IsText) return ObjectID.FromString(mString);
             return ObjectID.zero;
         }
 
@@ -149,6 +188,39 @@
             return (Var)MemberwiseClone();
         }
 
+        /// <summary>
+        /// A new Var of the given type with this value carried over, for a caller that needs another
+        /// wire format than the one this Var was made for. Numbers convert as the getters do,
+        /// narrowing included. Text is read as a number in invariant form; text that is no number
+        /// gives the default of the type.
+        /// </summary>
+        public Var ConvertTo(VType type)
+        {
+            switch (type)
+            {
+                case VType.VTYPE_BOOL:
+                    return FromBool(AsNumber().GetBool());
+                case VType.VTYPE_INT:
+                    return FromInt(AsNumber().GetInt());
+                case VType.VTYPE_INT64:
+                    return FromInt64(AsNumber().GetInt64());
+                case VType.VTYPE_FLOAT:
+                    return FromFloat(AsNumber().GetFloat());
+                case VType.VTYPE_DOUBLE:
+                    return FromDouble(AsNumber().GetDouble());
+                // Text going to the other string kind is not parsed, so "007" stays "007".
+                case VType.VTYPE_STRING:
+                    return FromString(GetString());
+                case VType.VTYPE_WIDESTR:
+                    return FromWideStr(GetWideStr());
+                case VType.VTYPE_OBJECT:
+                    return FromObject(GetObject());
+                default:
+                    // The unknown type holds no value.
+                    return new Var();
+            }
+        }
+
         public override string ToString()
         {
             return GetString();
